The Garmin estimated error sentence carries a unit next to each of its three error values, but we only understand meters. When a value arrives marked as feet (unit `f`), the matching estimate comes back as NaN, as though the receiver had sent nothing, although the number is perfectly usable. Please report such values too, converted to meters, so callers get a real accuracy figure in the unit they already expect. This should hold for all three estimates, each judged by its own unit. Meter values must stay exactly as they are, and any other unit, or an unreadable value, must still give NaN.

The sentence behind `GarminEstimatedErrorInformation` is a row of value and unit pairs: field 1 with its unit in field 2, field 3 with field 4, and field 5 with field 6. Each of the three getters compares its unit field with "M" and returns `float.NaN` at once if it differs, before the number is even looked at. Only when the unit is "M" does it call `float.TryParse` on the value.

That is a safe reading, because it never passes off a foreign unit as meters, but it throws away more than it has to. Feet are a known length with a fixed ratio to the meter, so a number marked as feet is not ambiguous. Today a caller receives the same NaN for that as for an empty field, and cannot tell that a usable estimate was there. I don't know how many receivers send feet in this sentence, probably few, but the unit field exists so that a reader can act on it.

Take the fields "PGRME", "50.0", "f", "45.0", "M", "25.0", "M". Under the present lines the first estimate is NaN because "f" is not "M", while the other two are 45 and 25. With the new lines the first becomes 50 times 0.3048, about 15.24, and the other two are still 45 and 25. Each pair is judged on its own unit, so a mixed sentence needs no special rule.

The spelling of the unit needs care. In NMEA sentences lower-case "f" is the mark for feet, while upper-case "F" is used for fathoms in the depth sentences. Comparing without regard to case would therefore risk turning a fathom mark into feet and reporting a figure six times too small. I accept exactly "f" and let "F" fall through to NaN, as it does now. The same goes for a lower-case "m": it is rejected today, nothing in this need calls for it, and so it stays rejected.

I could write a second unit test into each getter, but the three bodies already differ only in their field indexes, and a conversion repeated three times invites one copy to drift. A private `GetMeters` that takes the index of the value field and reads the unit from the next one states the pairing once. The getters then shrink to `GetMeters(1)`, `GetMeters(3)` and `GetMeters(5)`. Exposing the raw unit to callers instead would push the conversion onto every consumer, and the figures are plainly meant to be meters already.

Inside the helper a `switch` on the unit picks a scale: 1 for "M", `MetersPerFoot` for "f", and an immediate NaN for everything else. The unit is still settled before any parsing, so an unknown unit costs no more than before. A null unit field would also reach the default branch, which matches what the inequality against "M" gives today. Multiplying a float by 1 leaves it unchanged, so the meter path returns the very number that `TryParse` produced.

Parsing itself keeps `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so a machine set to a decimal comma reads "50.0" the same way as any other. An empty or malformed value still has to yield NaN for either accepted unit. `TryParse` sets its output to zero on failure, and a zero error estimate would claim perfect accuracy, so the scaled result is returned only on success. I keep a comment on that point, since it is the easiest thing to break later.

The constant 0.3048 is the exact length of the international foot in meters. It sits as a private constant beside the field array, because nobody outside needs it. Float precision is ample for an error estimate, and using double for the product would only add a cast. The comments saying that a value counts only with "M" would become false, so they go along with the old bodies, and the helper's documentation describes the wider rule.

No public name or signature changes. The parser builds this object with `new GarminEstimatedErrorInformation(fields)`, and that call compiles and behaves as before. The one thing a consumer can notice is a finite number where a feet-marked pair used to give NaN. Code that treats NaN as "no estimate" probably just begins to see an estimate there, which is the purpose. It is still worth checking that no consumer relies on NaN to recognise a feet-marked sentence, though I doubt any does.

A test should pin all three estimates with "f" units, each with a different value, so that a wrong index shows up at once. It should compare with a small tolerance, since 0.3048 is not exact in binary. Beside that I would check a mixed sentence, an all-meter sentence with exact equality, and NaN for "F", for an empty unit, and for an empty value paired with "f". The last of these guards against the false zero.

@@ -10,6 +10,9 @@
 	public sealed class GarminEstimatedErrorInformation : INmeaSentence
 	{
 		#region Instance Management
+		// Length of the international foot.
+		private const float MetersPerFoot = 0.3048f;
+
 		private readonly string[] nmeaFields;
 
 		/// <summary>
@@ -50,17 +53,7 @@
 		{
 			get
 			{
-				// Each error value counts only when its unit field is exactly "M"; otherwise NaN
-				// is returned without parsing.
-				if (nmeaFields[2] != "M")
-				{
-					return float.NaN;
-				}
-
-				float result;
-				// A unit of "M" with an empty or malformed value still gives NaN, not zero.
-				return float.TryParse(nmeaFields[1], NumberStyles.Float, CultureInfo.InvariantCulture,
-					                  out result) ? result : float.NaN;
+				return GetMeters(1);
 			}
 		}
 
@@ -72,15 +65,7 @@
 		{
 			get
 			{
-				if (nmeaFields[4] != "M")
-				{
-					return float.NaN;
-				}
-
-				float result;
-				// Same pairing as above, shifted: value in field 3, unit in field 4.
-				return float.TryParse(nmeaFields[3], NumberStyles.Float, CultureInfo.InvariantCulture,
-					                  out result) ? result : float.NaN;
+				return GetMeters(3);
 			}
 		}
 
@@ -92,16 +77,7 @@
 		{
 			get
 			{
-				if (nmeaFields[6] != "M")
-				{
-					return float.NaN;
-				}
-
-				float result;
-				// Value in field 5, unit in field 6; the last pair needs the full 7 fields checked
-				// in the constructor.
-				return float.TryParse(nmeaFields[5], NumberStyles.Float, CultureInfo.InvariantCulture,
-					                  out result) ? result : float.NaN;
+				return GetMeters(5);
 			}
 		}
 
@@ -127,6 +103,35 @@
 		}
 		#endregion
 
+		#region Private methods
+		/// <summary>
+		/// Reads one value and unit pair of the sentence as meters.
+		/// </summary>
+		/// <param name="valueIndex">Index of the value field; its unit is in the next field.</param>
+		/// <returns>Value in meters, or NaN if the unit is unknown or the value is unreadable.</returns>
+		private float GetMeters(int valueIndex)
+		{
+			float scale;
+			switch (nmeaFields[valueIndex + 1])
+			{
+				case "M":
+					scale = 1f;
+					break;
+				case "f":
+					// Lower case only: upper-case "F" stands for fathoms in NMEA sentences.
+					scale = MetersPerFoot;
+					break;
+				default:
+					return float.NaN;
+			}
+
+			float result;
+			// A known unit with an empty or malformed value still gives NaN, not zero.
+			return float.TryParse(nmeaFields[valueIndex], NumberStyles.Float, CultureInfo.InvariantCulture,
+				                  out result) ? result * scale : float.NaN;
+		}
+		#endregion
+
 		#region Overridden methods
 		public override string ToString()
 		{
